The exchange replacement fixture finds a free loopback port by briefly opening a listener, then closes it and starts the service on that port. Another process can take the port in that gap. The service then fails to bind and exits, and the whole test class fails with "did not start", even though nothing is wrong with the service. When tests run in parallel, or the machine is busy, this makes runs flaky. Startup should recover from a lost port by trying again on a fresh one a few times. A service that hangs or never reports readiness should still fail as it does today.

The fixture constructor first checks SSL_CERT_FILE. It then creates the temp directory and writes the seed state. To get a port it starts a TcpListener on IPAddress.Loopback with port 0, reads the port the OS assigned, and stops the listener. Only after that does it launch `dotnet ExchangeService.dll <port> <state> <cert>` with standard output redirected. It waits up to 60 seconds for the first output line. If that line does not arrive, or arrives as null, it disposes itself and throws.

The weak point is the time between `listener.Stop()` and the child binding the port. The port is free only at the moment the listener held it. Starting a dotnet process and loading the service takes a while, and any other process on the machine can bind that port in the meantime. In parallel test runs, several fixtures and other servers may be picking ephemeral ports at the same time. When that happens the child probably fails to bind and exits. Its standard output closes without a line, `line.Result` is null, and the constructor throws. The service itself is fine; only the port choice lost a race.

What I want is for startup to try again on a new port when the child exits before reporting readiness, with a small fixed number of attempts. I am setting that number to three in a private constant, `Attempts`. The two failure modes need different handling. A null line means the process closed its output, which is the shape a bind failure takes, so it is worth retrying. A timed-out wait means the process is alive but silent for 60 seconds. A different port would not fix that, and retrying would turn one minute of waiting into three. So a timeout ends the attempts at once, and only a null line leads to another one.

The code itself suggests another option: keep the listener open and pass it to the child. A separate process cannot inherit a TcpListener through this ProcessStartInfo, though, and the service takes a port number as its argument. Changing that argument would change the service's command line, which I do not want to touch. Retrying on a fresh port keeps the command line exactly as it is.

To keep the loop readable I am pulling the two setup steps into private static helpers. `FreePort` holds the listener dance and keeps the existing comment about port 0. `Start` builds the ProcessStartInfo with the same four arguments in the same order and returns the started process. The loop then only picks a port, starts the process, reads the first line and decides.

The fields and Dispose also have to change. Each attempt replaces the process, so `_process` can no longer be readonly. A failed attempt must be fully stopped before the next one starts; otherwise a half-started child could linger or hold files in the temp directory. I am moving the kill logic out of Dispose into a private `Stop` method. It kills the process tree if it is still running, waits for exit, disposes the Process object, and clears `_process`. Clearing the field is necessary. After a null line the loop calls Stop. If that was the last attempt, the constructor then calls Dispose, which calls Stop again, and calling HasExited on a disposed Process would throw. With the field null, the second call does nothing. Dispose becomes Stop followed by the directory delete. The ordering comment stays in Stop: the directory is removed only after the process is gone.

Two examples. Today, say the listener hands out a port and another process grabs it before the child binds. The child exits, ReadLineAsync completes with null, and the constructor throws "the exchange replacement did not start…", so every test in the class fails. With the new loop, the same null line leads to Stop and then a second attempt on a newly chosen port. If that child prints its readiness line, Url becomes `https://localhost:<second port>/ExchangeService.svc` and the tests run normally. In the second example, the child starts but never prints within 60 seconds. Both today and afterwards, the wait times out, the fixture disposes itself and throws the same message, after one wait rather than three.

There is one cost. A failure that is not about the port, such as an unreadable certificate or state file, also shows up as a null line. That case now runs three attempts before throwing. Since standard error is not redirected, the child's error may appear up to three times above the exception. The final message still says "its error is above", which remains true, so I am leaving its text as it is. Three quick failures are cheap compared with a flaky run.

For callers nothing changes. Url and StatePath keep their names and types. Url is still set only after a readiness line, and StatePath is set before the first attempt. Every attempt reuses the same state file, which a failed child never wrote to in a meaningful way, so the tests that read and rewrite state.json are unaffected. Dispose still deletes the directory, and the exception type and message on failure are the same.

The file header describes the startup sequence, so it needs a sentence saying that an early exit leads to a retry on a new port, up to three attempts. The comments that move into the helpers and the loop keep their meaning. The 60-second comment now says it applies per attempt, and that a timeout is not retried.

A test that forces the race is hard to write without holding a port open on purpose. Briefly occupying the first chosen port is not possible from outside the fixture. The existing test classes that use the fixture already cover the normal path. The new behaviour mainly shows up as the absence of intermittent startup failures.

@@ -3,6 +3,8 @@
  * afterwards. The constructor writes the seed state into a fresh temp directory, picks a free
  * loopback port, and starts ExchangeService.dll with the port, state path and certificate path as
  * arguments. It then waits for the process's first output line as the sign that it is listening.
+ * If the process exits before that line, as when another process took the port first, startup is
+ * tried again on a new port, up to three attempts in all.
  * Tests reach the service through Url and read or rewrite its data through StatePath. Dispose
  * kills the process tree and removes the directory along with the state file.
  */
@@ -39,8 +41,14 @@
   ""documents"": []
 }";
 
+        /// <summary>
+        /// Startup attempts. Each attempt picks a new port, since another process may take the free
+        /// port between the moment it is found and the moment the replacement binds it.
+        /// </summary>
+        private const int Attempts = 3;
+
         private readonly string _directory;
-        private readonly Process _process;
+        private Process _process;
 
         public ExchangeServiceFixture()
         {
@@ -54,31 +62,31 @@
             _directory = Directory.CreateTempSubdirectory("exchange").FullName;
             var statePath = StatePath = Path.Combine(_directory, "state.json");
             File.WriteAllText(statePath, State);
-            // Port 0 lets the OS pick a free loopback port. The listener is stopped right away so
-            // the child process can bind that port itself.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // Standard output must be redirected for the readiness line below to be read.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ExchangeService.dll"));
-            start.ArgumentList.Add(port.ToString());
-            start.ArgumentList.Add(statePath);
-            start.ArgumentList.Add(certificate);
-            _process = Process.Start(start);
-            var line = _process.StandardOutput.ReadLineAsync();
-            // The wait allows up to 60 seconds. A null line means the output closed without any
-            // line, as when the process exits during startup.
-            if (!line.Wait(TimeSpan.FromSeconds(60)) || line.Result == null)
+            for (var attempt = 1; attempt <= Attempts; attempt++)
             {
-                // A constructor that throws never returns its object, so nothing else could
-                // dispose it; the process and directory are cleaned up here instead.
-                Dispose();
-                throw new InvalidOperationException("the exchange replacement did not start (its error is above); run the tests with the README's test command");
+                var port = FreePort();
+                _process = Start(port, statePath, certificate);
+                var line = _process.StandardOutput.ReadLineAsync();
+                // The wait allows up to 60 seconds per attempt. A timeout means the process is
+                // running but silent, which another port would not change, so it is not retried.
+                if (!line.Wait(TimeSpan.FromSeconds(60)))
+                {
+                    break;
+                }
+                if (line.Result != null)
+                {
+                    // Url is set only once the service has reported that it is ready.
+                    Url = "https://localhost:" + port + "/ExchangeService.svc";
+                    return;
+                }
+                // A null line means the output closed without any line, as when the process exits
+                // during startup because its port was taken. It is stopped before the next attempt.
+                Stop();
             }
-            // Url is set only once the service has reported that it is ready.
-            Url = "https://localhost:" + port + "/ExchangeService.svc";
+            // A constructor that throws never returns its object, so nothing else could
+            // dispose it; the process and directory are cleaned up here instead.
+            Dispose();
+            throw new InvalidOperationException("the exchange replacement did not start (its error is above); run the tests with the README's test command");
         }
 
         public string Url { get; private set; }
@@ -87,6 +95,43 @@
 
         public void Dispose()
         {
+            Stop();
+            Directory.Delete(_directory, true);
+        }
+
+        /// <summary>
+        /// Port 0 lets the OS pick a free loopback port. The listener is stopped right away so
+        /// the child process can bind that port itself.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static Process Start(int port, string statePath, string certificate)
+        {
+            // Standard output must be redirected for the readiness line to be read.
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ExchangeService.dll"));
+            start.ArgumentList.Add(port.ToString());
+            start.ArgumentList.Add(statePath);
+            start.ArgumentList.Add(certificate);
+            return Process.Start(start);
+        }
+
+        /// <summary>
+        /// Ends the current process, if any, and forgets it, so a later call does nothing.
+        /// </summary>
+        private void Stop()
+        {
+            if (_process == null)
+            {
+                return;
+            }
             if (!_process.HasExited)
             {
                 // Kill(true) also ends child processes. WaitForExit makes sure the directory is
@@ -94,7 +139,8 @@
                 _process.Kill(true);
                 _process.WaitForExit();
             }
-            Directory.Delete(_directory, true);
+            _process.Dispose();
+            _process = null;
         }
     }
 }
